When parsing the body of an Informix CREATE FUNCTION throws, the function's parameters stay on the top statement's symbol table, where later name lookups can wrongly find them. They should be taken off in that case too, and the caller should still receive the same exception.

The body is handed to doParse with this statement as parent, and the parameter items only come off the top statement's symbol table in a loop near the end of the method. That loop's own comment says it exists so the parameters do not stay visible to later statements. The promise only holds if control gets that far. An exception leaving doParse skips the loop, and since the table belongs to the top statement, which can be something other than this function, the leftovers can outlive the failed parse.

Take a function with three parameters. If its body parses cleanly, three items are popped and the method returns 0. If doParse throws, the present code pops none, so all three remain. With the new code the failing case also pops three before the exception continues upward. A function with no parameter declarations pops nothing on either path, and one with parameters but no body still reaches the normal pop at the end.

I want the failure path and the normal path to share the same pop loop, so I move it into a small private method and call it from both. A finally around doParse alone would not do, because the pop is also needed when getStmts() is null and no body parse happens. Wrapping the whole section in try/finally would work, but it re-nests the copying of body statements for little gain. A bare rethrow keeps the exception and its stack trace as they are, so nobody upstream sees a different error. On success the order is unchanged: parse, copy into the body list, pop, return 0.

One limit remains: the pop goes by count, so if a nested statement throws with its own items still on the table, those come off first. Such statements probably need the same care themselves. A test should use a body that throws with two or three parameters, then check that the symbol table is back to its earlier depth and the same exception surfaces, alongside a clean parse that still pops exactly once per parameter.

@@ -66,22 +66,36 @@
 			{
 				// The body is parsed with this statement as parent, and only then are its
 				// statements copied into the body list in order.
-				tCreateProcedureSqlNode.getStmts().doParse(this, ESqlClause.elz);
+				try
+				{
+					tCreateProcedureSqlNode.getStmts().doParse(this, ESqlClause.elz);
+				}
+				catch
+				{
+					// A failed body parse must not leave the parameters on the shared symbol table.
+					this.popParameterSymbols();
+					throw;
+				}
 				for (int j = 0; j < tCreateProcedureSqlNode.getStmts().size(); j++)
 				{
 					this.getBodyStatements().add(tCreateProcedureSqlNode.getStmts().getStatementSqlNode(j).getStmt());
 				}
 			}
+			this.popParameterSymbols();
+			return 0;
+		}
+
+		private void popParameterSymbols()
+		{
 			if (this.getParameterDeclarations() != null)
 			{
 				for (int k = 0; k < this.getParameterDeclarations().size(); k++)
 				{
-					// Pops as many items as were pushed above, so these parameters do not stay
+					// Pops as many items as doParseStatement pushed, so these parameters do not stay
 					// visible to later statements.
 					this.getTopStatement().getSymbolTable().pop();
 				}
 			}
-			return 0;
 		}
 
         [LineNumberTable(new byte[] { 159, 125, 98, 104, 106 })]
